The snippet list in the Snippets tab side bar can only be navigated with the mouse. To work through a section's snippets one by one, the user has to click every row, and scroll by hand whenever the next snippet is below the visible part of the list.

After clicking a snippet, Up and Down should select the previous or next snippet. Home and End should jump to the first or last one. Each keyboard selection should behave like a click and keep the chosen row in view. Modified keys, typing and drags should be unaffected.

Today a click on a snippet in this list is handled in one place only: `Row_MouseUp`. It resets or advances `SnippetClickCount`, clears the structure panel's selection through `setStructureSelectionToNull`, and calls `tab.updateSelectedSnippet(snippet, true)`. It then reframes the rows with `highlightSelectedSnippet`. If the snippet is neither a quote nor reworded, it sends the focus to the rewording. The control itself never asks for the keyboard focus, and nothing in it listens for keys apart from the Ctrl and Delete polling used during a drag. A UserControl is probably not focusable by default. So after a click the arrow keys either go wherever the focus already was, or at best scroll the surrounding ScrollViewer. They never move the selection.

The user notices this when going through a long Unsorted section. Every next snippet costs a click, and once the selection reaches the bottom of the viewport the list has to be scrolled by hand. The list already has all the pieces a keyboard selection needs. The snippets are in `SourceSection[0].Snippets` in display order. `selectedSnippet` tells where the selection is. The row containers come from `SnippetItemControl.ItemContainerGenerator`, which `highlightSelectedSnippet` already walks by index.

I make the control focusable and subscribe to `PreviewKeyDown` in the constructor. I use the preview event rather than `KeyDown` because the list sits inside a ScrollViewer, and a ScrollViewer handles arrow keys itself on the bubbling pass. If the event came second, the list would scroll as well as move the selection. I also clear `FocusVisualStyle` so the focused list does not get a dotted rectangle around the whole side bar. The rows already show the selection with their own border.

The focus has to land on the list at some point, and the natural moment is the click. In `Row_MouseUp` I call `Focus()` right after the snippet is selected and highlighted, before the existing rewording check. When `moveFocusToRewordingAndCiting` runs for an unreworded, non-quote snippet, it still takes the focus away afterwards. The user then types into the rewording as before, and the arrow keys stay with the text. For every other snippet the list keeps the focus, so the next Up or Down reaches the new handler. The summary of `Row_MouseUp` gets a sentence saying so.

The handler finds the current index by walking `SourceSection[0].Snippets` and comparing each entry with `selectedSnippet`. I only use the indexer and `Count`, which the file already uses on that collection, rather than assuming an `IndexOf` exists. The key then decides the target. Down goes to `current + 1` and Up to `current - 1`, both clamped to the list, and Home and End go to the first and last index. When no snippet of this list is selected, the index is -1. This happens after a structure row was chosen, or when the selection lives in another section. In that case Down starts at the first snippet and Up at the last. I chose this start because it is what a user pressing those keys on an unselected list expects, and it avoids a dead key.

I considered wrapping around at the ends, but the structure panel and ordinary list boxes do not wrap, and a wrap would make Down on the last snippet jump to the top unexpectedly. So the selection stops at either end. The key is still marked handled there, so the ScrollViewer does not scroll the list away from the selection.

Concrete values make the behaviour clear. Take a section with snippets A, B and C, with B selected. Today, pressing Down after clicking B leaves B selected and, at most, scrolls the view. With the new handler, `current` is 1 and `next` is `Math.Min(2, 2)`, which is 2, so C is selected, framed and scrolled into view. Pressing Down again gives `Math.Min(3, 2)`, which is 2 again. Since `next` equals `current`, nothing is reselected and the key is swallowed. Now suppose the structure panel's selection is active and `selectedSnippet` is not in the list. Up then gives `count - 1`, which is 2, and selects C. Home on any selection gives 0 and selects A.

Selecting from the keyboard goes through a small method that does what the click does. It clears the structure selection, calls `tab.updateSelectedSnippet(snippet, true)` with the same `true` the click passes, and calls `highlightSelectedSnippet`. The highlight relies on `selectedSnippet` being updated by the tab, which is probably how the click path works already, since `Row_MouseUp` never assigns it either. After that the method brings the row into view and calls `Focus()` again. If opening the snippet in the editor shifts the focus, the next arrow key still arrives here.

Unlike the click, the keyboard path deliberately does not call `moveFocusToRewordingAndCiting`. Doing so would pull the focus into the rewording on the first unreworded snippet, and the next arrow key would move the caret instead of the selection, so navigation would stop halfway through a section. A click on the row still offers the rewording shortcut.

The keyboard path also sets `SnippetClickCount` to 0. The click counter restarts only when the clicked snippet differs from `selectedSnippet` or two clicks have already been counted. Without the reset, the following sequence would count two clicks on B although B was clicked once: click A once (count 1), press Down to select B, then click B. The count would go from 1 to 2.

Scrolling into view is its own small helper next to `highlightSelectedSnippet`. It asks the item container generator for the container at the index and calls `BringIntoView` on it. The surrounding ScrollViewer then scrolls just enough to show the row. An ItemsControl does not virtualise by default, so the container should exist for every index. If it is missing, the helper does nothing and only the scroll is lost, not the selection.

Several keys are left alone. Any key with a modifier is ignored, so Ctrl, Shift and Alt combinations keep their present meaning. Keys whose original source is a TextBox are ignored, in case a row template ever contains an editable field. Keys arriving while `draggedRow` is set are ignored, so a drag in progress is never disturbed, although `DoDragDrop` probably blocks ordinary key routing anyway. An empty or missing section is ignored too. Every other key returns before `e.Handled` is set, so it behaves exactly as today. The class summary gains a sentence about the new keys.

A test should cover these cases:
- With A, B and C and B selected, Down selects C, then stays on C.
- Up from A stays on A.
- Home and End reach A and C.
- With no selection in the list, Down gives A and Up gives C.
- Ctrl+Down and keys in a TextBox do not change the selection.
- After a keyboard selection, a single click on the newly selected snippet counts as one click.
- Clicking an unreworded snippet still leaves the focus in the rewording.

@@ -17,7 +17,8 @@
     /// SnippetsTabControl.updateSnippetsSource limits to the Unsorted (Sections[0]) and Bin
     /// (Sections[1]) sections. Its rows are dragged, copied (Ctrl) and deleted (Delete or
     /// Backspace) with the same machinery as the structure panel beside it, whose moveRow and
-    /// key polling do the work.
+    /// key polling do the work. Once a row has been clicked, Up, Down, Home and End move the
+    /// selection through the list.
     /// </summary>
     public partial class TableSnippetControl : UserControl
     {
@@ -46,6 +47,10 @@
         public TableSnippetControl()
         {
             InitializeComponent();
+            // The list takes the keyboard focus on a click so the arrow keys can move the selection.
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewKeyDown += this_PreviewKeyDown;
         }
 
         private void this_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -235,6 +240,18 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the list just far enough to show the row of the snippet at the given index.
+        /// </summary>
+        private void bringSnippetIntoView(int index)
+        {
+            FrameworkElement container = SnippetItemControl.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+            if (container != null)
+            {
+                container.BringIntoView();
+            }
+        }
+
         // The selected snippet's row is framed with the selection brush, the others get the plain row border.
         private void highlightRow(Border row)
         {
@@ -288,7 +305,8 @@
 
         /// <summary>
         /// A click opens the snippet in the editor and clears the structure panel's selection.
-        /// A snippet that is neither a quote nor reworded yet takes the focus to the rewording.
+        /// A snippet that is neither a quote nor reworded yet takes the focus to the rewording;
+        /// otherwise the list keeps the keyboard focus for the arrow keys.
         /// </summary>
         private void Row_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -311,11 +329,83 @@
             setStructureSelectionToNull();
             tab.updateSelectedSnippet(snippet, true);
             highlightSelectedSnippet();
+            // Keeps the arrow keys on this list unless the rewording takes the focus below.
+            Focus();
             if (snippet.IsQuote == false && snippet.HasBeenReworded == false)
             {
                 tab.moveFocusToRewordingAndCiting();
             }
             e.Handled = false;
+        }
+
+        /// <summary>
+        /// Up and Down select the previous or next snippet of the list, Home and End the first or
+        /// last one, and scroll it into view. The selection stops at either end; with no snippet of
+        /// this list selected, Down starts at the first and Up at the last. Keys with modifiers,
+        /// keys typed into a text box and keys during a drag are left alone.
+        /// </summary>
+        private void this_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (draggedRow != null || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox
+                || SourceSection == null || SourceSection.Count == 0 || SourceSection[0].Snippets.Count == 0)
+            {
+                return;
+            }
+            int count = SourceSection[0].Snippets.Count;
+            int current = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (SourceSection[0].Snippets[i] == selectedSnippet)
+                {
+                    current = i;
+                    break;
+                }
+            }
+            int next;
+            switch (e.Key)
+            {
+                case Key.Down:
+                    next = current < 0 ? 0 : Math.Min(current + 1, count - 1);
+                    break;
+                case Key.Up:
+                    next = current < 0 ? count - 1 : Math.Max(current - 1, 0);
+                    break;
+                case Key.Home:
+                    next = 0;
+                    break;
+                case Key.End:
+                    next = count - 1;
+                    break;
+                default:
+                    return;
+            }
+            // Handled even at either end, so the scroll viewer does not scroll the list as well.
+            e.Handled = true;
+            if (next != current)
+            {
+                selectSnippetFromKeyboard(next);
+            }
+        }
+
+        /// <summary>
+        /// Selects the snippet at the index as a click would, without handing the focus to the
+        /// rewording, so the next arrow key still reaches this list.
+        /// </summary>
+        private void selectSnippetFromKeyboard(int index)
+        {
+            SnippetsTabControl tab = getSnippetsTab();
+            if (tab == null)
+            {
+                return;
+            }
+            SnippetModel snippet = SourceSection[0].Snippets[index];
+            // A following click on this snippet counts as its first one.
+            SnippetClickCount = 0;
+            setStructureSelectionToNull();
+            tab.updateSelectedSnippet(snippet, true);
+            highlightSelectedSnippet();
+            bringSnippetIntoView(index);
+            Focus();
         }
 
         /// <summary>
